Every prefab registered in Scenes spells its name twice: once in the Resources path it is stored under, and again as the name of its root object. The shared builders (the score popup, the end boards and the confirm windows) even take the name as a separate argument from the path. Nothing ties the two copies together, so a typo in either produces a prefab whose root is named differently from its path, and nothing reports it. Each prefab's name should be stated once. The root should always match the last part of its path, and every prefab must still be built exactly as it is today.

Prefabs registers about twenty assets, and almost every one follows the same pattern. It calls Engine.RegisterPrefab with a path such as "Prefab/UI/pub_InfoWindow", and the lambda's first line creates the root with Obj("pub_InfoWindow"). The one-line registrations do the same through helpers: Popup("scoreObj", "Untagged") under "Prefab/scoreObj", EndBoard("LoseBoard", 19, 16) under "Prefab/UI/LoseBoard", ConfirmWindow("pub_ReplayWindow", ...) under "Prefab/UI/pub_ReplayWindow". The diamond tips build the name into a local, "DiamondTip" + i, and use it for both the path and Obj.

In every case the root name is exactly the text after the last slash of the path. That is a rule the file keeps by hand, and typing each name twice is the only thing enforcing it. Each block also ends with the same return of the root and the same closing of the lambda. So most of the registration code is structure repeated around the few lines that actually differ between prefabs.

I want one private registration helper, Prefab, that takes the path, a fill action and an optional tag. It calls Engine.RegisterPrefab with a builder that creates the root with Obj(path.Substring(path.LastIndexOf('/') + 1), null, tag), passes that root to fill, and returns it. The tag defaults to "Untagged", the same default Obj uses, so prefabs that never set a tag keep the value they have now. Only the bullet ("Bullet") and the reward diamond ("RewardDiamond") pass a tag. The fill action is a System.Action<GameObject>. The file has no using System, and the fully qualified name avoids adding an import just for this.

With the root created inside Prefab, each registration body shrinks to what is specific to it. The bullet's fill adds the SpriteRenderer, AudioSource, bodies, BulletControl with its fields and BombControl, and the call ends with the "Bullet" tag. The bulletImg, winBoardDiamond, pub_InfoWindow, UnlockWorldWindow, EnsureWindow, pub_EnsureWindow, ShopWindow, Announcement, SignWindow and pub_Ack bodies stay as they are, minus their first line and their return. The lambda parameter takes the name the old local had (bullet, icon, board, window, shop, ack), so the untouched inner lines still compile against it. One-statement prefabs such as ItemTip, EnsureKeyWindow and UnLockLevelBoard become expression lambdas. A method call or an assignment is a valid statement expression, so each converts to an Action even where the expression has a value, and the value is simply dropped.

The three shared builders change shape to fit. Popup becomes a void method that takes the root and adds the Animator, ScoreAnimeControl and text label, so it converts as a method group: Prefab("Prefab/scoreObj", Popup) and Prefab("Prefab/UI/RewardDiamond", Popup, "RewardDiamond"). EndBoard takes the board and its params button types, and ConfirmWindow takes the window and the question. The end boards and confirm windows are registered with small lambdas such as board => EndBoard(board, 19, 16). All three are private, so no other file depends on their signatures.

Another option is a helper that only handles the "Prefab/UI/" folder and takes the bare name. That would still leave "Prefab/Bullet", "Prefab/scoreObj" and the "Prefab/Tips/" entries with their own root lines. It would also scatter the folder prefix into a second place. Deriving the name from the full path covers all three folders with one rule, and the path stays spelled out in full at every call, which is also the string Resources.Load is called with. Keeping a name argument and only checking it against the path would leave the duplication in place and add code that merely detects it.

The order in which objects are created must not change, because Engine wakes copies in creation order and the build comments depend on that. Before, each builder created its root first and then its children and components. Now Prefab creates the root first and then runs fill, which performs the same calls in the same order. EndBoard still adds its Animator, LevelClearControl with the levelName label, the score label with ScoreLabelControl, OtherWindow and then the buttons, in that sequence, and only the Obj(name) line and the return leave it. Popup, ConfirmWindow and the tips likewise keep their inner sequences.

Take "Prefab/scoreObj". LastIndexOf('/') is 6, so Substring(7) is "scoreObj", the same root the old Popup("scoreObj", "Untagged") made. For "Prefab/UI/LevelClearLayerNew" the derived name is "LevelClearLayerNew", and the board still gets button2, button15 and button16 in that order, as the comment above it says. For the tips, i = 3 gives the path "Prefab/Tips/DiamondTip3" and a root named "DiamondTip3" with its talk child, which is the same object the old closure over name produced.

The tip loop deserves care. The old comment explains that RegisterPrefab runs the builder at once, which is why the closure over the per-iteration local name was safe. In the new loop the path is computed before Prefab is called, and the fill lambda, tip => Obj("talk", tip).AddComponent<Animator>(), does not touch i at all, so there is nothing to capture. The local and the multi-line body go away, and I rewrite the comment so it no longer talks about the builder capturing a name.

The comment at the top of Prefabs about assets versus live copies stays true. I extend it with the new rule that every root is named after the last part of its path, giving Bullet and LoseBoard as examples, so the next reader knows where root names come from. The comment above the confirm windows says they differ only in name and question text, and that still holds, since the name now lives in the path. The button-naming comment above the end boards is also still accurate.

On edge cases: a path without a slash would give LastIndexOf -1, so the whole path becomes the root name, which is a reasonable result even though no registration here uses one. A trailing slash would give an empty root name. No registered path ends that way, and the paths are literals in this file, so I see no need to guard against it. Prefabs whose root name differs from their path would no longer fit, but none exist today. The pub_Ack prefab's root, for example, is already named "pub_Ack".

Nothing outside Prefabs and the three private helpers changes. Register, Obj, Label, Button, LevelButton, WorldLock and Level keep their signatures and behaviour, so code that calls them gets exactly what it got before. The asset paths are unchanged, so Resources.Load calls, such as WorldLock's lookup of "Prefab/UI/UnlockWorldWindow" and the unlock board's lookup of "Prefab/UI/lock", find the same assets. This is important because those lookups resolve to the same builders as before.

A test should pin the invariant the change establishes. For every registered path, Resources.Load should return an object whose name equals the text after the last slash. It should also check the two tags: "Bullet" on "Prefab/Bullet" and "RewardDiamond" on "Prefab/UI/RewardDiamond", with "Untagged" elsewhere. A second check that a LoseBoard copy still holds button19 and button16, and that a DiamondTip copy still holds its talk child, would catch any slip in the order of creation or in the fill bodies.

@@ -184,10 +184,10 @@
 	static void Prefabs()
 	{
 		// Each prefab is built once, right here, as an asset. Only copies made with Instantiate
-		// become live and awake.
-		Engine.RegisterPrefab("Prefab/Bullet", () =>
-		{
-			GameObject bullet = Obj("Bullet", null, "Bullet");
+		// become live and awake. Every root is named after the last part of its path, so the
+		// Bullet root below is Bullet and the LoseBoard root is LoseBoard.
+		Prefab("Prefab/Bullet", bullet =>
+		{
 			bullet.AddComponent<SpriteRenderer>();
 			bullet.AddComponent<AudioSource>();
 			bullet.AddComponent<Rigidbody2D>();
@@ -199,79 +199,52 @@
 			// blank image.
 			control.normalBullet = control.throwBullet = control.trackBullet = control.splitBullet = new Texture2D(16, 16);
 			bullet.AddComponent<BombControl>();
-			return bullet;
-		});
-		Engine.RegisterPrefab("Prefab/UI/bulletImg", () =>
-		{
-			GameObject icon = Obj("bulletImg");
+		}, "Bullet");
+		Prefab("Prefab/UI/bulletImg", icon =>
+		{
 			icon.AddComponent<Animator>();
 			icon.AddComponent<BulletIconControl>();
-			return icon;
-		});
-		Engine.RegisterPrefab("Prefab/scoreObj", () => Popup("scoreObj", "Untagged"));
-		Engine.RegisterPrefab("Prefab/UI/RewardDiamond", () => Popup("RewardDiamond", "RewardDiamond"));
+		});
+		Prefab("Prefab/scoreObj", Popup);
+		Prefab("Prefab/UI/RewardDiamond", Popup, "RewardDiamond");
 		// Each button is named button plus its type. The win board therefore holds button2,
 		// button15 and button16, and the lose board holds button19 and button16.
-		Engine.RegisterPrefab("Prefab/UI/LevelClearLayerNew", () => EndBoard("LevelClearLayerNew", 2, 15, 16));
-		Engine.RegisterPrefab("Prefab/UI/LoseBoard", () => EndBoard("LoseBoard", 19, 16));
-		Engine.RegisterPrefab("Prefab/UI/winBoardDiamond", () =>
-		{
-			GameObject board = Obj("winBoardDiamond");
+		Prefab("Prefab/UI/LevelClearLayerNew", board => EndBoard(board, 2, 15, 16));
+		Prefab("Prefab/UI/LoseBoard", board => EndBoard(board, 19, 16));
+		Prefab("Prefab/UI/winBoardDiamond", board =>
+		{
 			Label("LabelNum", board, "0");
 			Button("home", 18, board);
 			board.AddComponent<OtherWindow>();
-			return board;
-		});
-		Engine.RegisterPrefab("Prefab/UI/pub_InfoWindow", () =>
-		{
-			GameObject window = Obj("pub_InfoWindow");
+		});
+		Prefab("Prefab/UI/pub_InfoWindow", window =>
+		{
 			Label("text", window);
 			window.AddComponent<DestroyTips>();
-			return window;
-		});
-		Engine.RegisterPrefab("Prefab/UI/ItemTip", () =>
-		{
-			GameObject tip = Obj("ItemTip");
-			Label("text", tip);
-			return tip;
-		});
+		});
+		Prefab("Prefab/UI/ItemTip", tip => Label("text", tip));
 		// The two confirm windows differ only in name and question text.
-		Engine.RegisterPrefab("Prefab/UI/pub_YesOrNoWindow", () => ConfirmWindow("pub_YesOrNoWindow", "确定返回选关界面？"));
-		Engine.RegisterPrefab("Prefab/UI/pub_ReplayWindow", () => ConfirmWindow("pub_ReplayWindow", "确定重新开始本关？"));
-		Engine.RegisterPrefab("Prefab/UI/UnlockWorldWindow", () =>
-		{
-			GameObject window = Obj("UnlockWorldWindow");
+		Prefab("Prefab/UI/pub_YesOrNoWindow", window => ConfirmWindow(window, "确定返回选关界面？"));
+		Prefab("Prefab/UI/pub_ReplayWindow", window => ConfirmWindow(window, "确定重新开始本关？"));
+		Prefab("Prefab/UI/UnlockWorldWindow", window =>
+		{
 			Button("unlockOne", 10, window, window);
 			Button("unlockAll", 11, window, window);
-			return window;
-		});
-		Engine.RegisterPrefab("Prefab/UI/UnLockLevelBoard", () =>
-		{
-			GameObject board = Obj("UnLockLevelBoard");
-			board.AddComponent<UnlockBoardControl>().lockPrefab = (GameObject)Resources.Load("Prefab/UI/lock");
-			return board;
-		});
+		});
+		Prefab("Prefab/UI/UnLockLevelBoard", board => board.AddComponent<UnlockBoardControl>().lockPrefab = (GameObject)Resources.Load("Prefab/UI/lock"));
 		// The add-bullet board: one shot for 10 diamonds, or close and lose.
-		Engine.RegisterPrefab("Prefab/UI/EnsureWindow", () =>
-		{
-			GameObject window = Obj("EnsureWindow");
+		Prefab("Prefab/UI/EnsureWindow", window =>
+		{
 			// This makes item0 with cost type 2 and buy type 2, one unit bought for 10, and a
 			// price label reading 10. It closes the window it sits in.
 			ShopItemControl buy = ShopItem(window, 0, 2, 2, 1, 10);
 			buy.closeObj = window;
 			Button("close", 17, window, window);
-			return window;
 		});
 		// The buy-life window: its button goes to the shop.
-		Engine.RegisterPrefab("Prefab/UI/EnsureKeyWindow", () =>
-		{
-			GameObject window = Obj("EnsureKeyWindow");
-			Button("goShop", 23, window, window);
-			return window;
-		});
-		Engine.RegisterPrefab("Prefab/UI/pub_EnsureWindow", () =>
-		{
-			GameObject window = Obj("pub_EnsureWindow");
+		Prefab("Prefab/UI/EnsureKeyWindow", window => Button("goShop", 23, window, window));
+		Prefab("Prefab/UI/pub_EnsureWindow", window =>
+		{
 			EndureWindowControl buy = Obj("buy", window).AddComponent<EndureWindowControl>();
 			buy.costDiaNum = Label("cost", window);
 			buy.bulletNum = Label("count", window);
@@ -288,11 +261,9 @@
 				step.costDiaNum = buy.costDiaNum;
 			}
 			Obj("close", window).AddComponent<CloseButtonControl>().CloseObject = window;
-			return window;
-		});
-		Engine.RegisterPrefab("Prefab/UI/ShopWindow", () =>
-		{
-			GameObject shop = Obj("ShopWindow");
+		});
+		Prefab("Prefab/UI/ShopWindow", shop =>
+		{
 			ShopUIControl control = shop.AddComponent<ShopUIControl>();
 			control.closeButton = Obj("close", shop);
 			control.ShopBorld = shop;
@@ -313,20 +284,16 @@
 			ShopItemControl video = ShopItem(shop, 13, 0, 0, 0, 0);
 			video.isAd = true;
 			video.adIcon = Obj("adIcon", video.gameObject);
-			return shop;
-		});
-		Engine.RegisterPrefab("Prefab/UI/Announcement", () =>
-		{
-			GameObject window = Obj("Announcement");
+		});
+		Prefab("Prefab/UI/Announcement", window =>
+		{
 			AnnouncementControl control = window.AddComponent<AnnouncementControl>();
 			control.announcementImg = Obj("image", window);
 			control.announcementImg.AddComponent<UI2DSprite>();
 			Button("buy", 14, window, window);
-			return window;
-		});
-		Engine.RegisterPrefab("Prefab/UI/SignWindow", () =>
-		{
-			GameObject window = Obj("SignWindow");
+		});
+		Prefab("Prefab/UI/SignWindow", window =>
+		{
 			// Day d gets the sprite prize plus d, a width and height of 40 plus d, and the label x
 			// plus d. So day 1 is prize1 at 41 by 41 with x1, and day 7 is prize7 at 47 by 47 with
 			// x7.
@@ -352,43 +319,43 @@
 				sign.closeBtn = close;
 				sign.repairBtn = repair;
 			}
-			return window;
-		});
-		Engine.RegisterPrefab("Prefab/UI/pub_Ack", () =>
-		{
-			GameObject ack = Obj("pub_Ack");
+		});
+		Prefab("Prefab/UI/pub_Ack", ack =>
+		{
 			PrizeSure sure = ack.AddComponent<PrizeSure>();
 			sure.sprite = Obj("icon", ack).AddComponent<UISprite>();
 			sure.numLabel = Label("num", ack);
-			return ack;
-		});
+		});
+		// The tips DiamondTip1 to DiamondTip5 are stored under Prefab/Tips/ and, like every
+		// prefab, get their root name from the path.
 		for (int i = 1; i <= 5; i++)
-		{
-			// RegisterPrefab runs the builder at once, so each tip is built with its own name,
-			// DiamondTip1 to DiamondTip5, and stored under Prefab/Tips/ plus that name.
-			string name = "DiamondTip" + i;
-			Engine.RegisterPrefab("Prefab/Tips/" + name, () =>
-			{
-				GameObject tip = Obj(name);
-				Obj("talk", tip).AddComponent<Animator>();
-				return tip;
-			});
-		}
-	}
-
-	/// <summary>A score popup that removes itself when its one-second animation ends.</summary>
-	static GameObject Popup(string name, string tag)
-	{
-		GameObject popup = Obj(name, null, tag);
+			Prefab("Prefab/Tips/DiamondTip" + i, tip => Obj("talk", tip).AddComponent<Animator>());
+	}
+
+	/// <summary>Registers the prefab stored at path. Its root is named after the part of the path
+	/// after the last slash and carries tag. fill then adds the root's components and children.</summary>
+	static void Prefab(string path, System.Action<GameObject> fill, string tag = "Untagged")
+	{
+		// RegisterPrefab runs the builder at once, so the root is made before fill runs, just as
+		// each builder used to make its root first.
+		Engine.RegisterPrefab(path, () =>
+		{
+			GameObject root = Obj(path.Substring(path.LastIndexOf('/') + 1), null, tag);
+			fill(root);
+			return root;
+		});
+	}
+
+	/// <summary>Fills a score popup that removes itself when its one-second animation ends.</summary>
+	static void Popup(GameObject popup)
+	{
 		popup.AddComponent<Animator>();
 		popup.AddComponent<ScoreAnimeControl>();
 		Label("text", popup);
-		return popup;
-	}
-
-	static GameObject EndBoard(string name, params int[] buttonTypes)
-	{
-		GameObject board = Obj(name);
+	}
+
+	static void EndBoard(GameObject board, params int[] buttonTypes)
+	{
 		board.AddComponent<Animator>();
 		// The level name label goes to LevelClearControl, while the score label carries a
 		// ScoreLabelControl of its own.
@@ -396,18 +363,15 @@
 		Label("score", board).gameObject.AddComponent<ScoreLabelControl>();
 		board.AddComponent<OtherWindow>();
 		foreach (int type in buttonTypes) Button("button" + type, type, board);
-		return board;
-	}
-
-	static GameObject ConfirmWindow(string name, string question)
-	{
-		GameObject window = Obj(name);
+	}
+
+	static void ConfirmWindow(GameObject window, string question)
+	{
 		Label("question", window, question);
 		// Only the no button closes the window. The yes object is handed to YesOrNoWindowControl
 		// and has no component of its own.
 		window.AddComponent<YesOrNoWindowControl>().yesButton = Obj("yes", window);
 		Obj("no", window).AddComponent<CloseButtonControl>().CloseObject = window;
-		return window;
 	}
 
 	/// <summary>A shop item named "item" + id; costType and buyType are defines.CurrencyType numbers.</summary>
